A session record carries its start/end marker only as raw text in StartEndFlag, so any view or view model that wants to know whether a session has started or ended must compare letters itself. Let the record answer both questions directly, as two read-only yes/no values that can be bound. S means start and E means end; for anything else, including a flag not yet set, both answers are no. Bound views must refresh whenever the flag is assigned, so handlers will hear additional notifications after the existing one. What StartEndFlag accepts and returns must not change.

The record stores its start/end marker as a plain string, and the only hint about its content is the S/E comment above the startEndFlag field. The setter writes the value and raises one notification. Nothing on the class says which letter means what, so a consumer has to know the convention and repeat the comparison. The header comment even states that no property depends on another, which is exactly the gap: the raw flag is there, but the answer it encodes is not.

I want that answer on the record itself, because the record already owns the flag. Session records are built with an object initialiser and put into an observable collection, which probably feeds a view, so a bindable boolean is the natural shape. A converter or a trigger in the view could do the same comparison, but each view would then carry its own copy of the letters. Two private constants beside the field keep the letters in one place.

I considered a single boolean and rejected it. The setter takes any string, and the field is null until somebody assigns it, so there are really three states: start, end and neither. With only IsSessionStart, a record with no flag would look the same as an ended one. With IsSessionEnd next to it, null gives false for both, and a view can leave such a record unmarked. Changing StartEndFlag to an enum would also express this, but it would break every caller that assigns or reads text.

Both values are computed from startEndFlag in their getters and not stored in fields of their own. A stored copy could drift from the flag if a later change wrote one and forgot the other. The cost is that the getters have no setter to announce a change, so the StartEndFlag setter has to do it. It keeps its present notification first and then raises one for IsSessionStart and one for IsSessionEnd. The field is written before any of them, so a handler that reads either value sees the new state.

Take an assignment of "S" with a handler attached. Today the field becomes "S" and one notification goes out. Afterwards the field still becomes "S", the same notification goes out first, and two more follow; IsSessionStart reads true and IsSessionEnd reads false. Assigning "E" next turns them to false and true. Assigning "X" is accepted as it is now, reads back as "X", and makes both false.

The comparison is exact, so "s" or "S " with a trailing space counts as neither. I could trim or ignore case, but the class otherwise passes the flag through untouched, and the only documented form is the pair of capital letters. Guessing at looser forms would hide a malformed message behind a confident answer. If the feed turns out to pad this field, the place to deal with that is probably where the message is read.

There are a few side effects to keep in mind. A handler that counts notifications will see three per flag assignment where it sees one now, even when the same value is assigned again, because I raise them unconditionally just as the existing line does. Neither new property has a setter, so a control that binds two-way by default needs a one-way binding. If a grid generates its columns from the record's properties, it would gain two columns; that still has to be checked in the views. The header comment also becomes false as it stands and has to name the new dependency.

A test should pin down the pair of values for "S", "E", "s", an unrelated letter, and a fresh record whose flag was never assigned. It should also attach a handler, assign the flag, and check that the last two names received are IsSessionStart and IsSessionEnd in that order. That check matters because I pass the names as string literals, so a later rename of a property would otherwise silently stop its bindings from refreshing. Finally, it should confirm that StartEndFlag returns exactly the text that was assigned.

@@ -2,7 +2,8 @@
  * Holds one session status record as bindable properties: message type, time, product, market
  * type, session number, start/end flag and session type. Every setter stores its value and then
  * calls the private OnPropertyChanged, which raises PropertyChanged only when a handler is
- * attached. Nothing validates, parses or converts any value, and no property depends on another.
+ * attached. Nothing validates, parses or converts any stored value. IsSessionStart and
+ * IsSessionEnd are read-only and computed from StartEndFlag; no other property depends on another.
  */
 namespace CommonFrontEnd.Model.Session
 {
@@ -30,6 +31,17 @@
         ///S/E
         /// </summary>
         private string startEndFlag;
+
+        /// <summary>
+        /// StartEndFlag text that marks the start of a session.
+        /// </summary>
+        private const string StartFlagValue = "S";
+
+        /// <summary>
+        /// StartEndFlag text that marks the end of a session.
+        /// </summary>
+        private const string EndFlagValue = "E";
+
         private string sessionType;
 
         public string MsgType
@@ -117,6 +129,10 @@
             {
                 startEndFlag = value;
                 OnPropertyChanged(b.wn.싩싃());
+                // The two values below are computed from this flag and have no setter of their own,
+                // so their bindings only refresh if they are announced here.
+                OnPropertyChanged("IsSessionStart");
+                OnPropertyChanged("IsSessionEnd");
             }
         }
         public string SessionType
@@ -129,6 +145,29 @@
             {
                 sessionType = value;
                 OnPropertyChanged(b.wn.싩싯());
+            }
+        }
+
+        /// <summary>
+        /// True only when StartEndFlag is exactly "S". Any other text, or null, gives false.
+        /// </summary>
+        public bool IsSessionStart
+        {
+            get
+            {
+                return startEndFlag == StartFlagValue;
+            }
+        }
+
+        /// <summary>
+        /// True only when StartEndFlag is exactly "E". An unset or unknown flag makes both this and
+        /// IsSessionStart false, so neither can be taken as the opposite of the other.
+        /// </summary>
+        public bool IsSessionEnd
+        {
+            get
+            {
+                return startEndFlag == EndFlagValue;
             }
         }
 
